When a filter string fails to parse, callers get a FormatException that says only "Failed to parse filter from string '…'." Nothing says what went wrong or where. The grammar's own diagnostic is buried in the inner exception, and it describes the text after the parser may have wrapped it in an extra pair of braces, so its positions can be one character off from what the user typed. Parse errors should state the grammar's reason, what it expected, and the position in the caller's original string. Callers should still receive a FormatException as they do now.

Today ParseInternal prepares the input with AddMissedBraces and then calls Sprache's Parse extension on terminalFilter. On failure that extension throws a ParseException. The public Parse method catches it and throws a FormatException with a fixed message: the input in quotes and nothing else. A user who mistypes a long filter learns only that it failed. The detail exists solely in the inner exception, which many callers never log. One caller wraps the parser in a Parse helper of its own and hands the FormatException straight up, so the outer message is what its users will see.

The inner message is not reliable either. AddMissedBraces turns any input with more than one open brace into '(' + input + ')'. The grammar therefore sees a string two characters longer than the caller's, with everything shifted right by one. Any position Sprache reports for such an input is counted in that prepared string, not in the text the user wrote.

To fix both, ParseInternal must get hold of the failure result instead of an exception it cannot inspect. Sprache's TryParse on a parser returns an IResult<IFilter>. That result carries WasSuccessful, Message, Expectations and a Remainder whose Position is the index where parsing stopped. As far as I know, Sprache's Parse is simply TryParse followed by a throw when WasSuccessful is false. Calling TryParse directly therefore accepts and rejects exactly the same inputs and yields the same Value, which UnwrapEmptyLogicalFilter still receives. The Parse test that expects a FormatException under DenyOr keeps its outcome, and every filter that parses today still parses to the same tree.

On failure, ParseInternal builds a description and throws a ParseException carrying it, using Sprache's message-only constructor. I keep ParseException as the failure type instead of throwing FormatException straight from ParseInternal, because Parse's catch decides what becomes a FormatException. Factory exceptions, such as NotSupportedException for a leading-only wildcard, must keep passing through untouched, and TryParse's catch-all must still turn every failure into false. Parse then appends ex.Message to its existing prefix. The exception type and the inner exception type stay the same; only the text grows.

The mapping back to the caller's text happens in a new private helper, DescribeFailure. It takes the original and the prepared strings. AddMissedBraces only ever adds exactly one leading and one trailing brace, so a length difference means an offset of one and equal lengths mean zero. This is simpler and safer than having AddMissedBraces report whether it wrapped, and it keeps that method's signature intact. The helper subtracts the offset from Remainder.Position and clamps the result to between zero and the original length. The clamp matters at both ends. A failure on the added leading brace would map to minus one. A failure past the added closing brace would land beyond the caller's string; such a failure is really "ran out of input" from the user's point of view.

For the location I show a short excerpt of the original text starting at the mapped position, at most NearbyLength characters. That lets a user spot the offending token without counting characters. When the mapped position equals the original length, the message says "at end of input" instead of an empty excerpt. Expectations are de-duplicated and joined with "or". They are left out entirely when Sprache supplies none, and an empty Message falls back to a generic reason, so the sentence always reads sensibly.

An example: the unbalanced input "(a = 1) or (b = 2" is 17 characters. It has two open braces, so the grammar sees "((a = 1) or (b = 2)" with 19 characters. Suppose the grammar gives up at the very end of that prepared text, position 19. Today the caller gets "Failed to parse filter from string '(a = 1) or (b = 2'." and the inner message counts columns in the wrapped string. Under the new lines the position maps to 18 and is clamped to 17. The message becomes the same prefix followed by the grammar's reason, "at end of input", and whatever Sprache expected there. For an input with at most one open brace, such as "a = 1 xyz" failing at index 6 (a hypothetical stopping point), there is no offset. The caller would read "at position 6 near 'xyz'".

Null input is unaffected: AddMissedBraces still counts braces on it first and throws the same ArgumentNullException, which Parse does not catch. The header comment and the comment in Parse both describe the old failure path and need updating to say that grammar failures carry a reason and a position in the caller's text. The AddMissedBraces comment stays accurate, since that method does not change.

I considered reading positions off ParseException itself by keeping the Parse extension. That still leaves the offset problem. It also depends on exception members I am less sure of across Sprache versions than the IResult members, which the library's own combinators rely on. I also considered requiring the whole input to be consumed with End(). That would change which inputs are accepted, which is a different task, so the grammar stays as it is.

Tests should pin down a few things. Failures still surface as FormatException with an inner ParseException. The message begins with the existing prefix. For a wrapped input, the reported position refers to the caller's string, and an error at the very end reads "at end of input". A quick check should confirm that TryParse still returns false for the same inputs, and that a valid extended-mode filter parsed with Parse round-trips to the same LogicalFilter as before.

@@ -3,7 +3,8 @@
  * ComparisonFilterFactory and picks the extended grammar when SupportBracesAndEscapedQuotes is
  * set; otherwise it uses the basic grammar with TrimAllQuotes enabled. Parse and TryParse both go
  * through ParseInternal. ParseInternal adds outer braces when needed, runs the grammar and
- * collapses single-child And groups.
+ * collapses single-child And groups. When the grammar fails it raises a ParseException whose
+ * message gives the reason, the expectations and the position in the caller's own text.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     [PublicAPI]
     public class FilterParser : IFilterParser
     {
+        // How many characters of the caller's input are quoted after a failure position.
+        private const int NearbyLength = 10;
+
         private readonly Parser<IFilter> terminalFilter;
 
         public FilterParser(FilterRestrictions restrictions = FilterRestrictions.NoRestrictions, FilterOptions filterOptions = FilterOptions.Default, FilterSupportedTypes supportedTypes = FilterSupportedTypes.Default)
@@ -46,9 +50,10 @@
             }
             catch (ParseException ex)
             {
-                // Only Sprache ParseException becomes FormatException; factory exceptions, such as
+                // Only grammar failures (ParseException) become FormatException, and the message
+                // carries their reason and position; factory exceptions, such as
                 // NotSupportedException for a leading-only wildcard, pass through unchanged.
-                throw new FormatException($"Failed to parse filter from string '{input}'.", ex);
+                throw new FormatException($"Failed to parse filter from string '{input}': {ex.Message}", ex);
             }
         }
 
@@ -69,9 +74,30 @@
 
         private IFilter ParseInternal(string input)
         {
-            input = AddMissedBraces(input);
-            var result = terminalFilter.Parse(input);
-            return UnwrapEmptyLogicalFilter(result);
+            var prepared = AddMissedBraces(input);
+            var result = terminalFilter.TryParse(prepared);
+            if (!result.WasSuccessful)
+                throw new ParseException(DescribeFailure(input, prepared, result));
+            return UnwrapEmptyLogicalFilter(result.Value);
+        }
+
+        /// <summary>
+        /// Describes a grammar failure in terms of the caller's input, not the braced text the grammar saw
+        /// </summary>
+        private static string DescribeFailure(string original, string prepared, IResult<IFilter> result)
+        {
+            // AddMissedBraces only ever adds one leading and one trailing brace, so a longer
+            // prepared text means every grammar position is shifted right by one.
+            var offset = prepared.Length == original.Length ? 0 : 1;
+            var position = Math.Max(0, Math.Min(original.Length, result.Remainder.Position - offset));
+            var reason = string.IsNullOrEmpty(result.Message) ? "Unexpected input" : result.Message;
+            var location = position < original.Length
+                ? $"at position {position} near '{original.Substring(position, Math.Min(NearbyLength, original.Length - position))}'"
+                : "at end of input";
+            var expected = result.Expectations.Any()
+                ? $"; expected {string.Join(" or ", result.Expectations.Distinct())}"
+                : string.Empty;
+            return $"{reason} {location}{expected}.";
         }
 
         /// <summary>
